The import tests for member results only pin down the easy cases. The sections they place sit at the very ends of the first member, the two given out of order are simply reversed, and no results are ever placed on the second member. A conversion that clamps positions, reverses instead of sorting, or handles only one member would still pass. Please extend the coverage to sections inside a member, given as absolute or relative positions, and to results for both members in one set. Every existing check must stay at least as strict. Only the tests change.

The result tests here are meant to show that a member's forces arrive on the right element, at the right place and for the right load case. What they feed in is narrow. The main one gives absolute positions 5 and 0 on a 5 m member and expects 0 and 1 on the element. The combination test ends with a single kept value of -10. Neither has a section strictly inside a member, and that is where a position conversion can really go wrong.

The two end points are the trouble. With positions 5 and 0, dividing by the member length gives 1 and 0. Clamping the raw number to the range from 0 to 1 gives exactly the same pair. So the assertion on PositionsOnElement accepts a conversion that never looks at the length at all, even though the comment beside it says the positions become relative on the 5 m member.

Ordering has the same weakness. The input holds two sections in descending order, and for two items reversing and sorting are the same operation. The expected N values of -10 and -20 come out right either way. The comment claims that the positions are sorted, but nothing in the input forces a sort.

A third section settles both points in the existing test. I add 2.5 with N of -14 and put it last, so the input reads 5, 0, 2.5. A correct conversion gives 0, 0.5, 1 with N of -10, -14, -20. Clamping would turn 2.5 into 1, and a plain reversal would start with 0.5. Both now fail, where the present input of 5 and 0 lets both through.

I choose -14 rather than -15 on purpose. Halfway between -10 and -20 lies -15, so a conversion that interpolated between the end sections instead of carrying the middle one over would match by accident. With -14 the middle value has to come from the section itself. All the numbers are exact in single precision, and 2.5 over 5 is exactly 0.5, so no tolerance is needed.

The My check looks at one index only, Values[1], which is the last section today. With three sections that index means the middle, so leaving the line alone would break it. I could move it to index 2, but comparing the whole sequence is stricter: -20, -28 and -40, each twice the N at the same place. The old expectation of -40 at position 1 is still in there, so nothing is loosened.

One wrong rule still survives three sections: dividing by the largest position given instead of by the member length. As 5 is both, the result is the same. A single section in the middle exposes it, because 2.5 divided by itself is 1 and not 0.5. That calls for a separate case with no section at the ends, and I do not want to weaken the existing test by taking its ends away.

That case is also a natural place to compare the two kinds of position. I write it as a theory with absolute 2.5 and relative 0.5, both expected at 0.5 on the element with N of -15. If a relative value were divided by the length as well, it would land at 0.1, and if an absolute value were passed through untouched it would stay at 2.5. A theory suits this better than two facts, since the claim is precisely that both inputs mean the same place.

The other gap is the second member. The present test asserts that its element keeps no results when none are given, which is worth having, but it says nothing about results that are meant for it. The new case gives sections for both members in one set, with member 2 first, so matching by list order instead of by id puts them on the wrong elements. Member 1 gets two sections and member 2 gets three, with different N values, so a swap, a merge or an overwrite shows up in the counts as well as in the numbers.

For member 2 I use relative positions 0, 0.25 and 1. Its length does not need to enter the test that way, and the conversion from absolute positions is already covered on member 1. This relies on relative positions running from 0 to 1 along the member, which the name suggests and which the theory's relative row pins down at the middle as well.

Both new cases need a result for one member with a few sections, each carrying N for load case 1. Writing that initializer out twice more would bury the numbers that matter, so I add a small private builder, ForcesOnMember, that takes the member id, the kind of position and the position and N pairs. I leave the two existing result tests on their own initializers: one needs a My value and an unknown load case, the other a combination next to a load case, and stretching the builder to cover those would make it harder to read than what it replaces. The description at the top of the file gains a sentence on the builder, and its remark about the last test stays true because the new cases go in before that one.

Nothing in the converter changes here. I expect the new cases to hold, since the comments already describe dividing by the length and sorting, but that still has to be confirmed by running them. If one fails, it points to a real misplacement of results, and the right response is to look at the converter rather than to relax the numbers.

@@ -3,7 +3,8 @@
  * member results onto its elements. ImportAsync wires a converter context and runs the model
  * converter inside a data-model transaction. It returns the model, the repository and a logger
  * that records entry names. The result tests import SampleModel first, then pass hand-built
- * results to ConvertResults and check positions, loadings and values per element. The last test
+ * results to ConvertResults and check positions, loadings and values per element. ForcesOnMember
+ * builds such results for one member where load case 1 and N are all a test needs. The last test
  * strips every section and expects the import to refuse the model.
  */
 using PrideZa.DataModel;
@@ -38,6 +39,28 @@
 		// repository; the lambda assigns result because the transaction call does not return it.
 		await root.ExecuteInTransactionAsync(() => result = new SourceModelAnalyticalConverter(logger).Convert(context, openModel));
 		return (result, repository, (RecordingLogger)(object)logger);
+	}
+
+	/// <summary>
+	/// Builds the internal forces of one member for load case 1: one section per given position,
+	/// in the given order, carrying only N.
+	/// </summary>
+	private static ResultOnMember ForcesOnMember(int memberId, AbsoluteRelative positionKind, params (double Position, double N)[] sections)
+	{
+		var onMember = new ResultOnMember(new SyneLin.OpenModel.Result.Member(MemberType.Member1D, memberId), ResultType.InternalForces);
+		foreach (var (position, n) in sections)
+		{
+			onMember.Results.Add(new ResultOnSection
+			{
+				AbsoluteRelative = positionKind,
+				Position = position,
+				Results =
+				{
+					new ResultOfInternalForces { Loading = new SyneLin.OpenModel.Result.Loading(SyneLin.OpenModel.Result.LoadingType.LoadCase, 1), N = n },
+				},
+			});
+		}
+		return onMember;
 	}
 
 	[Fact]
@@ -94,7 +117,7 @@
 		var onMember = new ResultOnMember(new SyneLin.OpenModel.Result.Member(MemberType.Member1D, 1), ResultType.InternalForces);
 		// Absolute positions on the 5 m member, given out of order; the second load case id is
 		// not in the model and is skipped.
-		foreach (var (position, n) in new[] { (5.0, -20.0), (0.0, -10.0) })
+		foreach (var (position, n) in new[] { (5.0, -20.0), (0.0, -10.0), (2.5, -14.0) })
 		{
 			onMember.Results.Add(new ResultOnSection
 			{
@@ -114,18 +137,37 @@
 		SourceModelAnalytical withResults = new SourceModelAnalyticalConverter(logger).ConvertResults(model, results);
 
 		ResultsOnElement onElement = Assert.Single(withResults.Members1D[1].Elements).ResultsOnElement!;
-		// Absolute positions 5 and 0 on the 5 m member become relative 1 and 0 and are sorted, so
-		// the input order (5, 0) ends up as (0, 1).
-		Assert.Equal(new[] { 0.0, 1.0 }, onElement.PositionsOnElement);
+		// Absolute positions 5, 0 and 2.5 on the 5 m member become relative 1, 0 and 0.5 and are
+		// sorted; reversing the input would not be enough to get this order.
+		Assert.Equal(new[] { 0.0, 0.5, 1.0 }, onElement.PositionsOnElement);
 		Assert.Equal(model.LoadCases[1].Id, Assert.Single(onElement.Loadings).Id);
-		// N follows the sorted positions: -10 at 0 and -20 at 1; My at position 1 is 2 × -20 =
-		// -40.
-		Assert.Equal(new[] { -10f, -20f }, onElement.Values.Select(v => v.N));
-		Assert.Equal(-40f, onElement.Values[1].My);
+		// N follows the sorted positions, and My is twice N at each of them. The middle -14 is not
+		// halfway between the ends, so it can only come from its own section.
+		Assert.Equal(new[] { -10f, -14f, -20f }, onElement.Values.Select(v => v.N));
+		Assert.Equal(new[] { -20f, -28f, -40f }, onElement.Values.Select(v => v.My));
 		// Member 2 received no results, so its element keeps none.
 		Assert.Null(Assert.Single(withResults.Members1D[2].Elements).ResultsOnElement);
 		// The unknown load case 99 is reported in the recorded log.
 		Assert.Contains("ResultsConversionLoadingSkipped", ((RecordingLogger)(object)logger).Entries);
+	}
+
+	[Theory]
+	[InlineData(AbsoluteRelative.Absolute, 2.5)]
+	[InlineData(AbsoluteRelative.Relative, 0.5)]
+	public async Task TheMiddleOfAMemberIsFoundFromEitherKindOfPosition(AbsoluteRelative positionKind, double position)
+	{
+		using var root = new DataModelRoot();
+		var logger = RecordingLogger.Create<IAnalyticalImportLoggers>();
+		var (model, _, _) = await ImportAsync(SampleModel.Create(), root);
+		// The only section is the middle one, so the position must be taken against the length of
+		// the member and not against the largest position given.
+		var results = new OpenModelResult { ResultOnMembers = { new ResultOnMembers { Members = { ForcesOnMember(1, positionKind, (position, -15)) } } } };
+
+		SourceModelAnalytical withResults = new SourceModelAnalyticalConverter(logger).ConvertResults(model, results);
+
+		ResultsOnElement onElement = Assert.Single(withResults.Members1D[1].Elements).ResultsOnElement!;
+		Assert.Equal(new[] { 0.5 }, onElement.PositionsOnElement);
+		Assert.Equal(new[] { -15f }, onElement.Values.Select(v => v.N));
 	}
 
 	[Fact]
@@ -158,6 +200,27 @@
 	}
 
 	[Fact]
+	public async Task ResultsOfEachMemberGoToItsOwnElement()
+	{
+		using var root = new DataModelRoot();
+		var logger = RecordingLogger.Create<IAnalyticalImportLoggers>();
+		var (model, _, _) = await ImportAsync(SampleModel.Create(), root);
+		// Member 2 comes first, so the results have to be matched by member id, not by order.
+		var onSecond = ForcesOnMember(2, AbsoluteRelative.Relative, (0, -30), (0.25, -35), (1, -40));
+		var onFirst = ForcesOnMember(1, AbsoluteRelative.Relative, (0, -10), (1, -20));
+		var results = new OpenModelResult { ResultOnMembers = { new ResultOnMembers { Members = { onSecond, onFirst } } } };
+
+		SourceModelAnalytical withResults = new SourceModelAnalyticalConverter(logger).ConvertResults(model, results);
+
+		ResultsOnElement first = Assert.Single(withResults.Members1D[1].Elements).ResultsOnElement!;
+		Assert.Equal(new[] { 0.0, 1.0 }, first.PositionsOnElement);
+		Assert.Equal(new[] { -10f, -20f }, first.Values.Select(v => v.N));
+		ResultsOnElement second = Assert.Single(withResults.Members1D[2].Elements).ResultsOnElement!;
+		Assert.Equal(new[] { 0.0, 0.25, 1.0 }, second.PositionsOnElement);
+		Assert.Equal(new[] { -30f, -35f, -40f }, second.Values.Select(v => v.N));
+	}
+
+	[Fact]
 	public async Task MemberWithoutAnySectionIsRejected()
 	{
 		var openModel = SampleModel.Create();
